`ValidateRule` in the custom keypad minimum-buttons rule is hard to read. The result travels through a mutable `isValidated` flag and nested conditions. The same button count is written out twice, once compared with `>= 1` and once with `> 1`, so the required minimum has to be worked out from the operators. The documentation also claims that the method returns false on failure, although it throws.

Make the rule state plainly when it applies, how many ordinary buttons it needs and what happens on failure. Which devices pass or fail, and the exception thrown, must stay the same.

`ValidateRule` answers three questions: whether the rule applies, how many ordinary buttons the device must have, and whether it has them. The present code mixes all three. `isValidated` starts as true, one condition with three parts decides whether to look further, a nested `if`/`else` overwrites the flag, and a later `if (!isValidated)` turns a false value into a `PreValidationException`. The final `return isValidated` looks as if it could return either value, but it only ever returns true.

The awkward part in the middle is the duplicated count. Both branches evaluate `device.ChildButtons.Count(b => !IsRaiseLowerOrIRButton(b))`, and they differ only in the comparison: `>= 1` after a raise/lower-with-IR selection and `> 1` otherwise. The two operators hide the fact that the minimums are simply 1 and 2. Anyone who changes the count expression itself also has to change both copies alike.

I want the method to settle applicability first and leave early. A target that is not a `ControlStationDevice`, or a device that is not a custom QS keypad, returns true at once. A previous selection of `CustomKeypadButtonType.None` does the same. After that, one local holds the required minimum, another holds the actual count, and a single `ordinaryButtonCount < minimumButtonCount` decides whether to throw. The last statement can then be a literal `return true`, which is honest about the only value that comes back.

The order of the early exits matters. Today the `&&` chain reads `cmd.PreviousSelectedCustomButtonType` only once the device is known to be a custom QS keypad, so a different command on any other device passes without `cmd` being touched. I keep that by testing the device before reading `cmd`. I also keep the `as` conversion instead of a direct cast, because a direct cast would change the exception type when a custom keypad meets an unexpected command. `ControlStationDevice` creates this rule for `UpdateButtonForCustomKeypadCommand`, so that mismatch is probably theoretical, but a readability change has no reason to alter it.

I considered a separate helper method for the minimum. The choice is between two values and is used once, so a named boolean, `wasRaiseLowerAndIR`, and a conditional expression next to the count are easier to follow than a jump to another method. Keeping the flag and merging only the two counts would remove the duplication, but the reader would still have to track `isValidated` down to the throw.

Take a device with one ordinary button and two raise/lower buttons, so the count is 1. If the previous type is `RaiseLowerAndIRButtonWithStopButton`, the present code evaluates `1 >= 1`, leaves the flag true and returns true; the new code finds that `1 < 1` is false and returns true. If the previous type is one outside the raise/lower-with-IR pair and not `None`, the present code evaluates `1 > 1`, gets false and throws; the new code finds that `1 < 2` is true and throws the same `PreValidationException` with `CustomQSDeviceAddValidation` and `CustomQS_Validation`. A count of 0 throws in both cases, and a count of 2 passes in both.

Two smaller spots belong to the same cleanup. The `<returns>` text says that the method returns false and throws, which cannot both happen, so it should name the exception and mention that true also covers the cases where the rule does not apply. In `IsRaiseLowerOrIRButton`, `HasValue ? Value : false` on the nullable `IsIRButton` is a long way to write `?? false`. Null still means not IR, so the comment above that line remains correct.

Tests should pin the boundaries on both sides: counts of 0 and 1 after each of the two raise/lower-with-IR types, and counts of 1 and 2 after some other type. They should also cover a previous type of `None` with no buttons at all, a device that is not a custom QS keypad combined with an unrelated command, and a button whose `IsIRButton` is null. All of these should give the same outcome before and after the change.

@@ -61,47 +61,47 @@
         /// </summary>
         /// <param name="command">Command being validated.</param>
         /// <param name="target">Device currently owning this buttons.</param>
-        /// <returns>Return true if the minimum of single button is assigned to device else returns false and throws exception.</returns>
+        /// <returns>Returns true if the device has enough ordinary buttons or the rule does not apply; otherwise throws a PreValidationException.</returns>
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
             // target is expected to be a ControlStationDevice; with any other target nothing is
             // checked and the rule passes.
             ControlStationDevice device = target as ControlStationDevice;
-            // cmd is read only after the device checks pass, so it must be an
-            // UpdateButtonForCustomKeypadCommand whenever the device is a custom QS keypad.
+            if (device == null || !device.IsCustomQSKeypad)
+            {
+                return true;
+            }
+
+            // The device is a custom QS keypad from here on, so the command must be an
+            // UpdateButtonForCustomKeypadCommand.
             UpdateButtonForCustomKeypadCommand cmd = command as UpdateButtonForCustomKeypadCommand;
-            bool isValidated = true;
 
             // A previous selection of None skips the count check entirely.
-            if (device != null && device.IsCustomQSKeypad && cmd.PreviousSelectedCustomButtonType != CustomKeypadButtonType.None)
+            if (cmd.PreviousSelectedCustomButtonType == CustomKeypadButtonType.None)
             {
-                if (cmd.PreviousSelectedCustomButtonType == CustomKeypadButtonType.RaiseLowerAndIRButtonWithStopButton ||
-                    cmd.PreviousSelectedCustomButtonType == CustomKeypadButtonType.RaiseLowerAndIRButtonWithoutStopButton)
-                {
-                    // After a raise/lower-with-IR selection, with or without a stop button, one
-                    // ordinary button is enough. Example: a device with one ordinary button and
-                    // two raise/lower buttons counts 1, which passes here.
-                    isValidated = device.ChildButtons.Count(b => !IsRaiseLowerOrIRButton(b)) >= 1;
-                }
-                else
-                {
-                    // Any other previous type needs at least two ordinary buttons, so the same
-                    // device counting 1 fails.
-                    isValidated = device.ChildButtons.Count(b => !IsRaiseLowerOrIRButton(b)) > 1;
-                }
+                return true;
             }
 
-            // A failed count throws with the CustomQSDeviceAddValidation message key and the
-            // CustomQS_Validation code, so the return below is reached only when isValidated is
-            // true.
-            if (!isValidated)
+            // After a raise/lower-with-IR selection, with or without a stop button, one ordinary
+            // button is enough; any other previous type needs two. Example: a device with one
+            // ordinary button and two raise/lower buttons counts 1, which passes only in the
+            // first case.
+            bool wasRaiseLowerAndIR =
+                cmd.PreviousSelectedCustomButtonType == CustomKeypadButtonType.RaiseLowerAndIRButtonWithStopButton ||
+                cmd.PreviousSelectedCustomButtonType == CustomKeypadButtonType.RaiseLowerAndIRButtonWithoutStopButton;
+            int minimumButtonCount = wasRaiseLowerAndIR ? 1 : 2;
+            int ordinaryButtonCount = device.ChildButtons.Count(b => !IsRaiseLowerOrIRButton(b));
+
+            // Too few ordinary buttons throws with the CustomQSDeviceAddValidation message key and
+            // the CustomQS_Validation code; false is never returned.
+            if (ordinaryButtonCount < minimumButtonCount)
             {
                 // Doing the hanlding for Purging the Device,Buttons if the Domain Device Add command fails and as a result of that domain ojects remains in POST.
                 // So when later on we are trying to increase the button count of custom keypad, it fails with Error: "Operation not allowed."
                 throw new PreValidationException(StringKeysCIR.CustomQSDeviceAddValidation, BusinessRulesErrorCodeEnum.CustomQS_Validation);
             }
 
-            return isValidated;
+            return true;
         }
         
         /// <summary>
@@ -118,7 +118,7 @@
             }
 
             // A null IsIRButton counts as not IR, so such a button is treated as ordinary.
-            return keypadButton.IsIRButton.HasValue ? keypadButton.IsIRButton.Value : false;
+            return keypadButton.IsIRButton ?? false;
         }
 
         #endregion
